The mission history can only answer questions about completions one mission id at a time, and a caller has to know that a minimum date means "never completed". Nothing tells whether any mission has been completed, how many different ones have, which were finished most recently, or which were finished since a given moment. Dispatches already have history-wide answers, so completions should too, newest first, and correct after a replay, a load or a reset. Existing lookups, dispatch counts and the saved format must stay exactly as they are.

The history keeps one entry per mission id, holding a dispatch count and a last completion time. The dispatch half can be asked about as a whole: there is a check for whether anything has been dispatched, and a count that needs no mission id. The completion half has no such thing. Its public read is a lookup by id that falls back to DateTime.MinValue, so every question about completions has to begin with an id the caller already holds.

That suits a caller like RescueMissionButton, which asks for the last completion time of its own mission. It does not suit anything that wants to know what the player has finished lately, because the entries live in a private dictionary and the ids cannot be enumerated from outside. Such a caller would have to walk every known mission, look up each time, discard the minimum dates and sort the remainder itself.

The dispatch check is no substitute either. It returns mMissionHistory.Count > 0, so it speaks about entries and not about completions. Take a saved history with a single key "7", a count of 2 and no completion time. After loading, that check is true, although mission 7 has never been completed. StrategyPatrol relies on this method, so I leave its meaning alone and put a separate completion check beside it.

I need one definition of "completed" for all the new answers. The class already supplies it: a time equal to DateTime.MinValue means there was no completion, and a missing time loads as that same value. So HasMissionBeenCompleted simply compares the result of GetLastCompletionTime with the minimum date. An unknown id and a loaded entry without a time both come out false, and callers no longer need to know about the special value.

The obvious way to get a newest-first answer is to collect the entries on request and sort them by time. I decide against it because of ties. Two completions may carry the same clock value, especially if the clock is coarse, which I would have to check. List.Sort is not stable and a dictionary promises no order, so two equal times could come out either way round. The order in which they were recorded is information the entries do not hold.

Instead I keep a second list, mCompletionOrder, with the ids of completed missions, newest first. The times stay in the entries, which remain the only place a time is stored; the list holds ids alone. With the order at hand, the whole-history check and the count of completed missions are just the list's size, and the recent missions are the front of the list.

The price is that the list must follow every change to a completion time. I put that in one private method, UpdateCompletionOrder, which takes an id, removes it from the list if it is there, reads its time back from the entry and inserts it at the right position. Because it removes first, a replayed mission moves to its new position and never appears twice. If the time is the minimum date, the method stops after the removal, so setting a mission back to "never completed" takes it out of the list.

The insertion walks past ids whose time is strictly later than the new one and stops at the first that is equal or earlier. With equal times the most recently recorded completion therefore goes in front. If mission 8 and then mission 9 are both recorded at 12:00, the order is 9, 8. A completion recorded with an earlier time than the others goes behind them, so the list follows the times and not merely the order of calls.

A longer example: mission 3 completes at 10:00, mission 5 at 11:00, and mission 3 again at 12:00. Today the history can only say 12:00 when asked about 3 and 11:00 when asked about 5. With the new list, the first two completions give 5, 3 and the replay turns that into 3, 5. The number of completed missions is 2, not 3, because it counts different missions. Asking for the single most recent one gives 3.

For the question "since when", I treat the given moment as included. In the same example, asking since 11:00 gives 3 and 5, while asking since 11:30 gives only 3. The loop can stop at the first id whose time lies before the moment, because everything behind it is at least as old. For the recent missions I clamp the requested number between zero and the size of the list, so asking for ten when two exist gives two, and a negative number gives an empty list. Both methods return a new list, so a caller can keep or change the result without disturbing the history.

Three places have to keep the order in step. SetLastCompletionTime calls the update after its if/else, so it runs whether or not the mission already had an entry. The branch that creates an entry keeps its count of 1, so a completion without a prior entry still counts as one dispatch. ResetMissionHistory has to clear the list together with the dictionary; otherwise an id would remain whose entry is gone, and reading its time would throw a KeyNotFoundException.

Loading is the third place. The update comes directly after the Add inside the try, and that position matters. When two keys parse to the same id, such as "7" and "07", the second Add throws ArgumentException and control goes to the catch, so the order is not touched and still matches the entry that was kept. Saved entries with equal times have no recorded sequence, so their relative order after a load depends on how the incoming dictionary is enumerated. I accept that, since the data says nothing better. The keys read from the saved data do not change.

One thing still has to be checked: whether the server ever sends a completion time of zero for a mission that was only dispatched. That would probably convert to an ordinary early date and not to DateTime.MinValue, and the mission would then count as completed. The per-id lookup would hand callers that same date already, so the new answers at least agree with it, and I do not want to guess at a different meaning for the stored value here.

A test should pin down the replay case above, including the count of 2 and both results around the 11:00 boundary. It should record two missions at the same time and expect the later one first, set a completed mission back to DateTime.MinValue and expect it to vanish from the list, and load a history with one timed entry, one without a time and a pair of keys for the same id. After a reset, every completion answer should be empty, zero or false. It is also worth asserting that the dispatch check and the dispatch counts give the same values as before throughout.

@@ -1,8 +1,9 @@
 /*
  * Keeps one entry per mission id in a single dictionary, each entry holding a dispatch count and a
  * last completion time. Dispatch counts are raised by IncrementMissionDispatchCount and completion
- * times are set separately. Deserialize rebuilds the whole table from a dictionary keyed by
- * mission id strings. The activation hooks do nothing.
+ * times are set separately. A second list keeps the ids of completed missions, newest completion
+ * first, and is updated whenever a completion time is set, loaded or cleared. Deserialize rebuilds
+ * both from a dictionary keyed by mission id strings. The activation hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         return mMissionHistory.Count > 0;
     }
 
+    public bool HasAnyMissionBeenCompleted()
+    {
+        // Unlike the dispatch check above, this ignores entries without a completion time.
+        return mCompletionOrder.Count > 0;
+    }
+
     public int MissionDispatchCount()
     {
         int count = 0;
@@ -73,6 +80,49 @@
         return DateTime.MinValue;
     }
 
+    public bool HasMissionBeenCompleted(int missionId)
+    {
+        // DateTime.MinValue stands for "never completed", for known and unknown ids alike.
+        return GetLastCompletionTime(missionId) != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns how many different missions have been completed. Replays are not counted again.
+    /// </summary>
+    public int CompletedMissionCount()
+    {
+        return mCompletionOrder.Count;
+    }
+
+    /// <summary>
+    /// Returns the ids of the most recently completed missions, newest first, at most maxCount of them.
+    /// </summary>
+    public List<int> GetRecentlyCompletedMissions(int maxCount)
+    {
+        int count = Math.Max(0, Math.Min(maxCount, mCompletionOrder.Count));
+
+        // GetRange copies, so callers can keep or change the result.
+        return mCompletionOrder.GetRange(0, count);
+    }
+
+    /// <summary>
+    /// Returns the ids of the missions last completed at or after the given time, newest first.
+    /// </summary>
+    public List<int> GetMissionsCompletedSince(DateTime since)
+    {
+        List<int> missionIds = new List<int>();
+        foreach (int missionId in mCompletionOrder)
+        {
+            if (mMissionHistory[missionId].LastCompletionTime < since)
+            {
+                // Everything after this one is at least as old.
+                break;
+            }
+            missionIds.Add(missionId);
+        }
+        return missionIds;
+    }
+
     public void SetLastCompletionTime(int missionId, DateTime lastCompletionTime)
     {
         if (mMissionHistory.ContainsKey(missionId))
@@ -85,11 +135,14 @@
             // also counts as one dispatch.
             mMissionHistory.Add(missionId, new MissionHistoryEntry(1, lastCompletionTime));
         }
+
+        UpdateCompletionOrder(missionId);
     }
 
     public void ResetMissionHistory()
     {
         mMissionHistory.Clear();
+        mCompletionOrder.Clear();
     }
 
     public void Deserialize(Dictionary<string, object> historyObject)
@@ -126,6 +179,9 @@
                 // ArgumentException, so only the first is kept. A missing count loads as 0 and a
                 // missing time loads as MinValue.
                 mMissionHistory.Add(missionId, new MissionHistoryEntry(count, time));
+
+                // Not reached for a repeated id, so the order always matches the entry that was kept.
+                UpdateCompletionOrder(missionId);
             }
             catch (ArgumentException)
             {
@@ -137,6 +193,31 @@
             {
             }
         }
+    }
+
+    // Moves a mission to the place in mCompletionOrder that its entry's completion time calls for.
+    // The entry must already exist and hold the new time.
+    private void UpdateCompletionOrder(int missionId)
+    {
+        // A replayed mission is listed once, at its latest completion.
+        mCompletionOrder.Remove(missionId);
+
+        DateTime completionTime = mMissionHistory[missionId].LastCompletionTime;
+        if (completionTime == DateTime.MinValue)
+        {
+            // never completed, so it has no place in the order
+            return;
+        }
+
+        // Only strictly later completions stay in front, so on equal times the one recorded last
+        // comes first.
+        int index = 0;
+        while (index < mCompletionOrder.Count &&
+               mMissionHistory[mCompletionOrder[index]].LastCompletionTime > completionTime)
+        {
+            index++;
+        }
+        mCompletionOrder.Insert(index, missionId);
     }
 
     private class MissionHistoryEntry
@@ -155,4 +236,7 @@
     // member variables
     //
     private Dictionary<int, MissionHistoryEntry> mMissionHistory = new Dictionary<int, MissionHistoryEntry>();
+
+    // Ids of all completed missions, newest completion first. Every id here has an entry above.
+    private List<int> mCompletionOrder = new List<int>();
 }
